The train tests can only build a NavTrain at full speed: the Train helper always sets maxSpeedMult to 1, so nothing checks that a lower multiplier actually slows a train down. RunUntil also hides how long a condition took and always gives up after 1000 frames, so tests cannot compare how quickly trains reach a waypoint, and a longer run cannot be allowed. Tests should be able to build a train with a chosen speed multiplier and learn how many frames a condition needed. Existing callers, including the ride tests, must keep working unchanged.

Today `Train` takes a start position and a `params` array of route points. It builds a `NavTrain` with `Program.Car`, hands the points to `Program.Route` for `navPointsParent`, and always sets `maxSpeedMult` to 1. No test can build a train at any other speed multiplier without reaching into the object after the helper returns. So nothing in this class checks that the multiplier has any effect on how the train moves.

`RunUntil` steps the scene one frame at a time until a condition holds, stopping after 1000 frames and then asserting the condition. It returns nothing, so a test learns only that the condition came true, not when. That is enough for the waypoint test as it stands. It is not enough for a test that wants to say one train got somewhere before another.

The 1000-frame cap is also fixed. For a slowed train on a longer route, 1000 frames may not be enough. Raising the cap for every caller would only make failing runs slower.

The ride tests call `TrainTests.Train(Vector3.zero, new Vector3(0, 0, 50))` and use the returned train. That signature and its full-speed result must stay exactly as they are. Changing the meaning of the existing overload is therefore out. The `params` array has to remain the last parameter, so a trailing optional multiplier is not possible either.

I add a second `Train` overload whose second parameter is a float `maxSpeedMult`, followed by the same `params` route. The body moves there and uses the given value. The original overload becomes a one-line delegation that passes 1.

Overload resolution keeps today's calls on the old path. A `Vector3` has no implicit conversion to float, so `Train(Vector3.zero, new Vector3(0, 0, 50))` can only bind to the position-and-route overload and still yields a multiplier of 1. `Train(pos, 0.5f, points...)` binds to the new one. One edge case: an integer literal in the second position, as in `Train(pos, 1, ...)`, now picks the float overload. That is the intended reading anyway.

For `RunUntil` I considered a separate stopwatch helper beside it. That would duplicate the loop and the hang guard. Instead `RunUntil` counts the frames it runs and returns the count. It also takes an optional `limit` that defaults to 1000, so every existing call, which passes only scene and condition, behaves exactly as before.

The loop becomes a `while` over a frame counter, so the count and the bound are the same variable. The comment above the loop said the loop "stops after 1000 frames". That would now be wrong for a caller passing a limit, so the comment changes to name the limit and its default. The header comment describing `Train` and `RunUntil` gets the same treatment.

Two examples show the difference. Suppose a condition becomes true after 40 frames. Today `RunUntil` runs 40 frames, the assert passes, and the 40 is lost. With the new lines it runs the same 40 frames and returns 40. Suppose instead the condition never comes true. Today the loop runs 1000 frames and the assert fails. With the default it does the same. Passing `limit: 3000` lets it run up to 3000 frames before failing. A condition already true on entry returns 0 without stepping the scene, and a limit of 0 or less degenerates to a plain assert.

The waypoint test now keeps the two counts it already produces. `nt` starts at the origin, 13 units from its first waypoint at (5,0,12), and the test has just run a single frame. So reaching `cnp == 1` should need more frames. The wrap condition `cnp == 0` is false at the moment `cnp` has become 1, so it must take at least one frame as well. Asserting both counts are positive pins that each stage is actually driven by the frame loop and not satisfied up front.

The new test builds two trains on parallel straight routes with the first waypoint 50 units ahead: `fast` through the old overload and `slow` with 0.5f. It first checks that the multipliers landed as 1 and 0.5, which also covers the delegation. After 100 frames, both should be moving forward and `slow` should be slower. It then runs until `fast` reaches its first waypoint, and afterwards until `slow` does, with a larger limit. The second count is added to the first, because both trains share the scene and the frames run for `fast` also moved `slow`. If `slow` were already there, the second call would return 0, the totals would tie and the strict comparison would fail, which is the case the test exists to catch.

Nothing else changes. `NavTrainBrakesToAStopAndReloads`, the car and locomotive tests, and the assembly-level parallelization setting are untouched. Callers that ignore the return value of `RunUntil` simply discard the int.

@@ -1,7 +1,8 @@
 /*
  * Tests for the cars and trains. Each test builds vehicles with the Program helpers in a new
  * Scene, steps the frame loop and checks the resulting physics state. Train builds a NavTrain on a
- * route and is also used by RideTests. RunUntil steps frames until a condition holds.
+ * route, at full speed or with a given speed multiplier, and is also used by RideTests. RunUntil
+ * steps frames until a condition holds, up to a frame limit, and returns how many frames it ran.
  */
 using System;
 using UnityEngine;
@@ -16,24 +17,38 @@
 
 	/// <summary>
 	/// The route points go to Program.Route, and the result becomes navPointsParent. The tests
-	/// expect navPoints to hold one entry per point, without the parent itself.
+	/// expect navPoints to hold one entry per point, without the parent itself. The train runs at
+	/// full speed, with maxSpeedMult 1.
 	/// </summary>
 	public static NavTrain Train (Vector3 position, params Vector3[] route) {
 
+		return Train(position, 1, route);
+	}
+
+	/// <summary>
+	/// As Train above, but maxSpeedMult is set to the given value, so tests can compare trains
+	/// running at different speeds on the same kind of route.
+	/// </summary>
+	public static NavTrain Train (Vector3 position, float maxSpeedMult, params Vector3[] route) {
+
 		NavTrain nt = Program.Car<NavTrain>("NT", position);
 		nt.navPointsParent = Program.Route(route);
-		nt.maxSpeedMult = 1;
+		nt.maxSpeedMult = maxSpeedMult;
 		return nt;
 	}
 
-	static void RunUntil (Scene scene, Func<bool> done) {
-
-		// The loop stops after 1000 frames, so a condition that never comes true cannot hang the
-		// run. The assert then fails.
-		for (int i = 0; i < 1000 && !done(); i++) {
+	static int RunUntil (Scene scene, Func<bool> done, int limit = 1000) {
+
+		// The loop stops after limit frames (1000 unless given), so a condition that never comes
+		// true cannot hang the run. The assert then fails. The number of frames run is returned so
+		// tests can compare how long conditions take.
+		int frames = 0;
+		while (frames < limit && !done()) {
 			scene.Run(1);
+			frames++;
 		}
 		Assert.True(done());
+		return frames;
 	}
 
 	[Fact]
@@ -101,9 +116,35 @@
 
 		// cnp is expected to move to 1 when nt reaches the first waypoint and then wrap back to 0
 		// after the last one.
-		RunUntil(scene, () => nt.cnp == 1);
+		int toFirst = RunUntil(scene, () => nt.cnp == 1);
 		Assert.True(nt.transform.position.z > 1 && nt.transform.position.x > 0);
-		RunUntil(scene, () => nt.cnp == 0);
+		int toWrap = RunUntil(scene, () => nt.cnp == 0);
+		// Neither stage is expected to hold before the frame loop runs: the first waypoint lies 13
+		// units away, and the wrap cannot be true at the moment cnp becomes 1.
+		Assert.True(toFirst > 0 && toWrap > 0);
+	}
+
+	[Fact]
+	public void NavTrainWithLowerSpeedMultIsSlowerAndReachesWaypointLater () {
+
+		Scene scene = new Scene();
+		// Both trains run parallel straight routes with the first waypoint 50 units ahead. slow is
+		// given a speed multiplier of 0.5 and is expected to move slower and arrive later.
+		NavTrain fast = Train(Vector3.zero, new Vector3(0, 0, 50), new Vector3(0, 0, 60));
+		NavTrain slow = Train(new Vector3(20, 0, 0), 0.5f, new Vector3(20, 0, 50), new Vector3(20, 0, 60));
+
+		Assert.Equal(1, fast.maxSpeedMult);
+		Assert.Equal(0.5f, slow.maxSpeedMult);
+
+		scene.Run(100);
+		Assert.True(slow.rigidbody.velocity.z > 0);
+		Assert.True(slow.rigidbody.velocity.z < fast.rigidbody.velocity.z);
+
+		// Both trains share the scene, so the frames run for fast also move slow. If slow arrived
+		// first, its own count would be 0 and the totals would tie.
+		int fastFrames = RunUntil(scene, () => fast.cnp == 1);
+		int slowFrames = fastFrames + RunUntil(scene, () => slow.cnp == 1, 3000);
+		Assert.True(slowFrames > fastFrames);
 	}
 
 	[Fact]
